The event tests repeat the same few moves over and over. Every ghost or karma screen is built and then read back in two separate statements. The cap-step case is written out twice with only the starting cap changed. The "cap:karma,karma" expectation is typed by hand as "6:6,6", "9:9,9" and "0:0,0", and once more as an interpolated string. The starvation checks spell out the same starved-cycles and reinforcement pair three times. I want each test to state its inputs and expectations in one line per case, so that new events can be added without copying boilerplate. Every existing check must stay as strict as it is now.

Each test in this class builds a two-player Cycle, triggers one game call, and compares the result with a hand-written expectation. There are already two helpers, Karma and CapAndKarma, that turn the plug-in's cap and each player's karma into an array or a "cap:karma,karma" string. The tests around them still repeat a lot of ceremony on top of those helpers, and that repetition is what I want to remove.

The ghost test is the clearest case. Four times it creates a GhostEncounterScreen on cycle.manager with some ProcessID and then calls CapAndKarma(cycle) on the next line. The pair always goes together, and the only thing that varies is the process id. A small helper that opens the screen and returns CapAndKarma turns each case into a single assertion. The order stays as it is now: the screen is constructed first, and the result is read afterwards.

The expected strings show the same pattern. "6:6,6", "9:9,9" and "0:0,0" each mean "cap N with both players filled to N". The mark loop builds the same shape through $"{cap}:{cap},{cap}". I will add one helper that takes the cap and returns that string, and use it in every one of those places. Filled(6) gives exactly "6:6,6" and Filled(0) gives "0:0,0", so the strings the tests compare against are unchanged. A reader no longer has to check that three numbers agree.

The cap-step block in CapIncreaseMarkAndPassageFillEveryPlayer is written out twice. It builds Cycle.Save(cap, 1, (1, false, 0), (2, false, 0)), calls saveState.IncreaseKarmaCapOneStep(), and compares CapAndKarma. Only the starting cap differs: 4 in the first copy, 9 in the second. A helper that takes the starting cap and returns CapAndKarma reduces the block to two lines, Filled(6) against a step from 4 and Filled(9) against a step from 9. Before and after, a step from 4 compares "6:6,6" and a step from 9 compares "9:9,9". Only the route to the cycle differs.

The starvation test repeats the tuple (Data(i).starvedCycles, Data(i).reinforcedKarma) once inside Assert.All and twice for the own-food cycle. I will pull it into a helper that takes the cycle and the player index and returns the pair. The expected pairs, (1, false) for both shared players and (0, true) then (1, false) for the own-food players, remain in the test bodies exactly as they are.

I considered a broader helper that builds the two-player Cycle from cap, karma and the two player tuples, since new(2, Cycle.Save(...)) appears in every test. I am leaving that alone. The save arguments differ from test to test: reinforcement is true in some places, and the mark loop passes a slugcat name. Hiding those arguments behind positional parameters would make the cases harder to read, which is the opposite of the goal.

I also considered turning the ghost test into a theory. The process ids are extensible-enum instances rather than compile-time constants, so they cannot go into InlineData. MemberData would add more machinery than it saves. Plain assertions through the helper remain the simplest option.

One knock-on effect needs care. At present the cap-step block declares Cycle cycle, and both the mark loop and the custom end game section reassign that variable. Once the cap-step cycles live inside the helper, nothing declares cycle at method scope. The loop will therefore declare its own Cycle cycle. Reusing that name after the loop in the same method would collide with the loop's declaration, so the custom end game section gets its own local, ending. It still builds Save(5, 1, (1, false, 0), (2, false, 0)), calls ApplyCustomEndGame(game, false), and expects Karma to be { 5, 5 }.

Inside the mark loop, the intermediate assertion that the karma is still { 1, 2 } after the first Update stays as it is. Only the final comparison changes, to Filled(name == SlugcatStats.Name.Red ? 5 : 9). For Red that compares "5:5,5", and for White "9:9,9", which are the same strings the interpolation produced. The comment above it still describes the cap for each slugcat correctly.

The comment at the top of the ghost test explains the string format with "6:6,6" as its example. That comment has to change so it explains that Filled(6) stands for that string. Otherwise a reader sees Filled(6) with no key to what it means. The comment that explains the second screen and the KarmaToMinScreen drop remains true as written.

None of this weakens a check. Every assertion that uses a new helper still compares the full cap and both players' karma, or the full starvation pair for each player. The Expedition test already has no repeated sequence worth folding away, so it stays untouched. The helpers are private static members of this test class, so nothing else in the program can depend on them.

Edge cases are already covered by the inputs. The KarmaToMinScreen case has to produce Filled(0), not a default, and it does because the helper simply formats its argument. The second GhostScreen on an already-maxed cycle has to keep Filled(9), which it does because AfterScreen reads the same cycle instance the earlier call mutated. Adding a new event later means one helper call and one Filled expectation.

@@ -23,40 +23,53 @@
     /// <summary>The plug-in's cap, then each player's karma.</summary>
     private static string CapAndKarma(Cycle cycle) => Cycle.Plugin.CurrentCap + ":" + string.Join(",", Karma(cycle));
 
+    /// <summary>The <see cref="CapAndKarma"/> string for a cap with both players filled to it.</summary>
+    private static string Filled(int cap) => $"{cap}:{cap},{cap}";
+
+    /// <summary>Opens a ghost or karma screen of the given kind on the cycle, then reads the result.</summary>
+    private static string AfterScreen(Cycle cycle, ProcessManager.ProcessID id)
+    {
+        new GhostEncounterScreen(cycle.manager, id);
+        return CapAndKarma(cycle);
+    }
+
+    /// <summary>Raises the cap one step on a fresh two-player cycle whose players are at karma 1 and 2.</summary>
+    private static string AfterCapStep(int cap)
+    {
+        Cycle cycle = new(2, Cycle.Save(cap, 1, (1, false, 0), (2, false, 0)));
+        cycle.saveState.IncreaseKarmaCapOneStep();
+        return CapAndKarma(cycle);
+    }
+
+    /// <summary>A player's starved cycles and whether it still has its reinforcement.</summary>
+    private static (int, bool) Starvation(Cycle cycle, int player) => (cycle.Data(player).starvedCycles, cycle.Data(player).reinforcedKarma);
+
     [Fact]
     public void GhostScreensMoveTheCapAndFillEveryPlayer()
     {
-        // Expected strings give the cap, a colon, then both players' karma, so "6:6,6" means cap 6
-        // with both players filled to it.
+        // CapAndKarma gives the cap, a colon, then both players' karma. Filled(6) is "6:6,6", which
+        // means cap 6 with both players filled to it.
         Cycle cycle = new(2, Cycle.Save(4, 2, (2, false, 0), (3, false, 0)));
-        new GhostEncounterScreen(cycle.manager, ProcessManager.ProcessID.GhostScreen);
-        Assert.Equal("6:6,6", CapAndKarma(cycle));
+        Assert.Equal(Filled(6), AfterScreen(cycle, ProcessManager.ProcessID.GhostScreen));
 
         cycle = new(2, Cycle.Save(9, 4, (3, false, 0), (5, false, 0)));
-        new GhostEncounterScreen(cycle.manager, ProcessManager.ProcessID.KarmaToMaxScreen);
-        Assert.Equal("9:9,9", CapAndKarma(cycle));
+        Assert.Equal(Filled(9), AfterScreen(cycle, ProcessManager.ProcessID.KarmaToMaxScreen));
         // A second screen on the same cycle keeps cap 9. KarmaToMinScreen then drops the cap and
         // both players to 0.
-        new GhostEncounterScreen(cycle.manager, ProcessManager.ProcessID.GhostScreen);
-        Assert.Equal("9:9,9", CapAndKarma(cycle));
-        new GhostEncounterScreen(cycle.manager, MoreSlugcats.MoreSlugcatsEnums.ProcessID.KarmaToMinScreen);
-        Assert.Equal("0:0,0", CapAndKarma(cycle));
+        Assert.Equal(Filled(9), AfterScreen(cycle, ProcessManager.ProcessID.GhostScreen));
+        Assert.Equal(Filled(0), AfterScreen(cycle, MoreSlugcats.MoreSlugcatsEnums.ProcessID.KarmaToMinScreen));
     }
 
     [Fact]
     public void CapIncreaseMarkAndPassageFillEveryPlayer()
     {
-        Cycle cycle = new(2, Cycle.Save(4, 1, (1, false, 0), (2, false, 0)));
-        cycle.saveState.IncreaseKarmaCapOneStep();
-        Assert.Equal("6:6,6", CapAndKarma(cycle));
-
-        cycle = new(2, Cycle.Save(9, 1, (1, false, 0), (2, false, 0)));
-        cycle.saveState.IncreaseKarmaCapOneStep();
-        Assert.Equal("9:9,9", CapAndKarma(cycle));
+        // A step from cap 4 reaches 6. A cap already at 9 stays there. Both players fill either way.
+        Assert.Equal(Filled(6), AfterCapStep(4));
+        Assert.Equal(Filled(9), AfterCapStep(9));
 
         foreach (SlugcatStats.Name name in new[] { SlugcatStats.Name.White, SlugcatStats.Name.Red })
         {
-            cycle = new(2, Cycle.Save(5, 1, (1, false, 0), (2, false, 0)), name);
+            Cycle cycle = new(2, Cycle.Save(5, 1, (1, false, 0), (2, false, 0)), name);
             // inActionCounter starts at 299, so the first Update leaves the karma at 1 and 2. The
             // mark's effect shows only after the second Update.
             SSOracleBehavior behavior = new() { action = SSOracleBehavior.Action.General_GiveMark, inActionCounter = 299, oracle = new Oracle { ID = Oracle.OracleID.SS, room = cycle.room } };
@@ -65,14 +78,13 @@
             behavior.Update(false);
             // After the mark, the expected cap is 5 for Red and 9 for White, with both players
             // filled to it.
-            int cap = name == SlugcatStats.Name.Red ? 5 : 9;
-            Assert.Equal($"{cap}:{cap},{cap}", CapAndKarma(cycle));
+            Assert.Equal(Filled(name == SlugcatStats.Name.Red ? 5 : 9), CapAndKarma(cycle));
         }
 
-        cycle = new(2, Cycle.Save(5, 1, (1, false, 0), (2, false, 0)));
+        Cycle ending = new(2, Cycle.Save(5, 1, (1, false, 0), (2, false, 0)));
         // The custom end game lifts both players, at karma 1 and 2, to 5.
-        cycle.saveState.ApplyCustomEndGame(cycle.game, false);
-        Assert.Equal(new[] { 5, 5 }, Karma(cycle));
+        ending.saveState.ApplyCustomEndGame(ending.game, false);
+        Assert.Equal(new[] { 5, 5 }, Karma(ending));
     }
 
     [Fact]
@@ -110,7 +122,7 @@
         // and the first player loses its reinforcement.
         Cycle shared = new(2, Cycle.Save(5, 2, (2, true, 0), (2, false, 0)));
         shared.saveState.SessionEnded(shared.game, true, true);
-        Assert.All(new[] { 0, 1 }, i => Assert.Equal((1, false), (shared.Data(i).starvedCycles, shared.Data(i).reinforcedKarma)));
+        Assert.All(new[] { 0, 1 }, i => Assert.Equal((1, false), Starvation(shared, i)));
 
         ModManager.ActiveMods.Add(new ModManager.Mod { id = "modauthor.individualfoodbars" });
         // Loading the mod through OnModsInit must also register the plug-in's Options under its
@@ -122,7 +134,7 @@
         IndividualFoodBars.Main.playerFood = [4, 1, 0, 0];
         Cycle own = new(2, Cycle.Save(5, 2, (2, true, 0), (2, true, 0)));
         own.saveState.SessionEnded(own.game, true, true);
-        Assert.Equal((0, true), (own.Data(0).starvedCycles, own.Data(0).reinforcedKarma));
-        Assert.Equal((1, false), (own.Data(1).starvedCycles, own.Data(1).reinforcedKarma));
+        Assert.Equal((0, true), Starvation(own, 0));
+        Assert.Equal((1, false), Starvation(own, 1));
     }
 }
